The thread-safe field only offers plain Get and Set. Anything that derives a new value from the current one has to read it and then write it back in two separate lock sections. A toggle, a counter, or a state move such as "only go from idle to loading" can lose a concurrent change. It can also overwrite a change it never saw. The field should let callers compute the new value from the current one in one atomic step, and replace a value only if it still matches what the caller expects. Notification, cancellation and disposal should behave exactly as Set does today.

Today the only write path is SetInternal. Under `_lock` it checks `_disposed`, compares the stored value with the incoming one through `CheckEquality`, stores it and recreates the cancellation token. After the lock is released it raises the view model's property change and hands `FireChangedEvents` to the dispatcher, unless the set was silent. `Get` takes the same lock, but only for the read. Nothing lets a caller hold the lock across a read and the write that depends on it. This is exactly the kind of operation a thread-safe field is supposed to make easy.

Take an int field holding 5 and two threads that each run `Set(Get() + 1)`. Both can read 5 before either writes. The first Set stores 6, recreates the token and notifies. The second Set also passes 6. `CheckEquality(6, 6)` is true, so it returns early and raises nothing. The field ends at 6, not 7, with one notification instead of two. No exception or log shows that an increment vanished. The same race hits a guarded state change. Two callers both see "idle" and both set "loading", and each believes it won the move.

I want two public operations on the class. The first is an update that receives the current value and returns the next one, with both steps inside the lock. The second is a compare-and-set that stores the new value only if the field still holds a value equal to the expected one. With the update, the counter example goes differently. The first thread reads 5, stores 6, cancels the old token and notifies. The second reads 6, stores 7, cancels the token handed to the first notification and notifies again. The final value is 7. With compare-and-set on a field holding "idle", the first call with expected "idle" and new value "loading" returns true and notifies. The second identical call finds "loading", returns false and touches nothing.

The store logic must be identical across Set, SetSilently and the new operations. That logic covers the disposed check, the `object.Equals` comparison, the write and the token recreation, all in one lock. So I pull it into a private helper that must be called while holding `_lock`. It returns false and leaves the token untouched when the field is disposed or the value is unchanged. Otherwise it stores the value and hands back the fresh token. The comments about `object.Equals` and about token order matching value order move with that code, because they describe it. SetInternal becomes a lock around the helper, followed by the existing silent check and the notification.

The notification block also moves into its own private method, so all three public writers raise the same things in the same order. That order is the property change on the calling thread, then the dispatcher call at Middle priority with the per-call token. I keep the schedule name `ThreadSafeField.Set {propertyName}` unchanged. It is a diagnostic text other tooling may key on, and an update is still a set from the dispatcher's point of view. The closure still captures the specific `newValue` passed in. Each handler therefore gets the value from its own change, not whatever the field holds when the main thread runs it. I widen that comment to say "Set or update".

Another option is to build Set itself on top of the update path, with a lambda that ignores the current value. That costs a closure allocation on every Set, and Set is by far the hottest path. Sharing a lock-held helper avoids that and keeps Set's behaviour byte-for-byte the same. I also considered a silent variant of the update. Nothing in the file or its known use asks for one, and SetSilently already covers the silent case, so I leave it out.

The update function runs while `_lock` is held. A slow function blocks every reader and writer of the field. The lock is a Monitor, so it is reentrant: a function that calls `Set` on the same field from the same thread would not deadlock. It would store and notify mid-update, and then the outer update would overwrite that value. I document that the function must stay short and must not touch the field. If the function throws, the `lock` statement releases the monitor, and the helper has not run yet. The value and token stay as they were, and the exception reaches the caller. I reject a null function up front with `ArgumentNullException.ThrowIfNull`, before taking the lock.

Disposal needs care. Once `_disposed` is set, Set already returns early. The update checks `_disposed` itself before calling the user function, so a disposed field never runs caller code. It then returns the still-stored value. The helper rechecks `_disposed`, which is redundant here but keeps the helper safe on its own. Compare-and-set returns false on a disposed field, since nothing was or will be stored. The comment in `Dispose` and the header comment both say only "sets" are ignored, so I extend them to mention updates. Otherwise they would become incomplete.

Compare-and-set has one subtle case. The expected value matches, but the new value equals the current one, for example `CompareAndSet("idle", "idle")`. The helper returns false because nothing changed. But the caller's precondition did hold, and the field does hold the requested value afterwards. So I return true without raising anything, and say so in the doc comment. A caller that checks the result in a retry loop would otherwise spin forever on a no-op. Expected values are compared with the same `CheckEquality` as stores, so null and reference types behave consistently with Set.

Update returns the value the field holds after the call. That is the new value on a real change, and the current value when nothing changed or the field is disposed. Reading `_value` for the early returns happens inside the lock, so it is consistent with what the update saw. The token is recreated only on a real change. An update that yields an equal value does not cancel a notification still queued from an earlier Set. This matches the existing rule that equal values keep the current token.

The new members live on the class only. The interface is defined elsewhere and probably has other implementations or mocks. Widening it would force changes outside this class, so that stays a separate decision. The known caller builds the field with the dispatcher, view model and initial value, then subscribes to `Changed` and `ValueChanged`. Nothing in that path changes: the constructor, events, Get, Set and SetSilently keep their signatures and behaviour.

Tests should pin down several things. Many threads incrementing through the update must end at the exact count. Compare-and-set must return false and raise nothing when the expected value is stale. The matching-but-unchanged case must return true with no notification and no token change. After Dispose, the update must not invoke its function and compare-and-set must return false. A throwing update function must leave the value and the pending notification's token untouched. Another test should check that an update cancels the token given to the previous Set's notification, as a second Set does. Plain Set and SetSilently should still pass their existing checks unchanged.

@@ -2,7 +2,10 @@
  * Holds a value that any thread may read or set under a lock. A real change raises the view
  * model's property change on the calling thread and hands ValueChanged and Changed to the
  * main-thread dispatcher. Each change cancels the token given with the previous notification and
- * creates a new one. Once disposed, the field ignores all further sets.
+ * creates a new one. Besides plain sets, a value can be derived from the current one or swapped
+ * only when it still matches an expected value, both as one step under the same lock, so
+ * concurrent writers cannot overwrite each other's changes unseen. Once disposed, the field
+ * ignores all further sets and updates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,28 +57,79 @@
         SetInternal(newValue, string.Empty, true);
     }
 
+    /// <summary>
+    /// Replaces the value with the result of <paramref name="update"/>, which receives the current
+    /// value. Reading and storing happen under the field's lock, so no other set can slip in
+    /// between. The function runs while the lock is held: keep it short and do not touch this
+    /// field from it. A real change notifies exactly like <see cref="Set"/>.
+    /// </summary>
+    /// <returns>The value held by the field after the call.</returns>
+    public TValue? Update(Func<TValue?, TValue> update, [CallerMemberName] string propertyName = "")
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        TValue newValue;
+        CancellationToken cancellationToken;
+
+        lock (_lock)
+        {
+            if (_disposed)
+            {
+                return _value;
+            }
+
+            newValue = update(_value);
+
+            if (!TryStore(newValue, out cancellationToken))
+            {
+                return _value;
+            }
+        }
+
+        NotifyChanged(newValue, propertyName, cancellationToken);
+        return newValue;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="newValue"/> only if the field still holds a value equal to
+    /// <paramref name="expected"/>. A real change notifies exactly like <see cref="Set"/>.
+    /// </summary>
+    /// <returns>
+    /// True when the current value matched, including the case where it already equals
+    /// <paramref name="newValue"/> and nothing is raised; false when it did not match or the
+    /// field is disposed.
+    /// </returns>
+    public bool CompareAndSet(TValue? expected, TValue newValue, [CallerMemberName] string propertyName = "")
+    {
+        CancellationToken cancellationToken;
+
+        lock (_lock)
+        {
+            if (_disposed || !CheckEquality(_value, expected))
+            {
+                return false;
+            }
+
+            if (!TryStore(newValue, out cancellationToken))
+            {
+                return true;
+            }
+        }
+
+        NotifyChanged(newValue, propertyName, cancellationToken);
+        return true;
+    }
+
     private void SetInternal(TValue newValue, string propertyName, bool silently)
     {
         CancellationToken cancellationToken;
 
         lock (_lock)
         {
-            if (_disposed)
+            if (!TryStore(newValue, out cancellationToken))
             {
                 return;
             }
-
-            // Uses object.Equals, so an equal value returns early, keeps the current token and
-            // raises nothing.
-            if (CheckEquality(_value, newValue))
-            {
-                return;
-            }
-
-            _value = newValue;
-            // The token is replaced under the same lock as the value, so token order matches the
-            // order of stored values.
-            cancellationToken = RecreateToken();
         }
 
         if (silently)
@@ -83,10 +137,15 @@
             return;
         }
 
+        NotifyChanged(newValue, propertyName, cancellationToken);
+    }
+
+    private void NotifyChanged(TValue newValue, string propertyName, CancellationToken cancellationToken)
+    {
         _viewModel.RaisePropertyChanged(propertyName);
         // Runs the events immediately when possible, otherwise queues them at Middle priority.
         // Each closure captures its own newValue, so a handler receives the value from that Set
-        // rather than the current one.
+        // or update rather than the current one.
         _mainThreadDispatcher.TryExecuteSyncOrSchedule(
             () => FireChangedEvents(newValue),
             $"{nameof(ThreadSafeField<TValue>)}.Set {propertyName}",
@@ -102,6 +161,31 @@
         return _mainThreadScheduleCancellationTokenSource.Token;
     }
 
+    // Must be called while holding _lock. Returns false without touching anything when the
+    // field is disposed or the new value equals the stored one.
+    private bool TryStore(TValue newValue, out CancellationToken cancellationToken)
+    {
+        cancellationToken = default;
+
+        if (_disposed)
+        {
+            return false;
+        }
+
+        // Uses object.Equals, so an equal value returns early, keeps the current token and
+        // raises nothing.
+        if (CheckEquality(_value, newValue))
+        {
+            return false;
+        }
+
+        _value = newValue;
+        // The token is replaced under the same lock as the value, so token order matches the
+        // order of stored values.
+        cancellationToken = RecreateToken();
+        return true;
+    }
+
     private void FireChangedEvents(TValue? newValue)
     {
         ValueChanged?.Invoke(newValue);
@@ -122,8 +206,8 @@
                 return;
             }
 
-            // Marking the field disposed makes later sets return early, and cancelling the current
-            // token signals the last queued notification.
+            // Marking the field disposed makes later sets and updates return early, and cancelling
+            // the current token signals the last queued notification.
             _disposed = true;
             _mainThreadScheduleCancellationTokenSource.CancelAndDispose();
         }
